The extra opacity on the expanded map can outlive its reason. If the player sets the extra opacity to zero while the map is open, or the game switches to another minimap or has none, the panel we brightened keeps our alpha instead of going back to the game's own. The game's value should return whenever the boost no longer applies, on the panel that received it, and one panel's remembered alpha must never be used for another.

The postfix restores the game's alpha in exactly one situation: the active minimap has all its parts, the extra opacity is above zero, and the map is not expanded. Every other way for the boost to stop applying, except a switch to another complete minimap, goes through the early return at the top, which leaves both the canvas group and the remembered values as they are. Take a game alpha of 0.6 and an extra of 0.3. The group sits at 0.9, and then the setting goes to 0. The method now returns at once, so the group stays at 0.9. Collapsing the map does not help, because the restoring branch is never reached while extra is zero. Unless the game happens to write that alpha itself, the panel stays too opaque.

The second weakness is that `_gameAlpha` and `_applied` do not say which panel they belong to. If `_activeMinimap` changes while the first panel is boosted, that panel is never handed back. The new one is also judged against the old `_applied`. Suppose its own alpha is 0.9: it matches, is taken for our value, and the base stays 0.6. Expanded, it gets 0.9 again where its own base would give 1.0, and on collapse it is written down to 0.6, a value it never had.

Both come from the same gap, so I want to remember the `CanvasGroup` that holds our alpha and let that reference say whether a boost is active. Each update first works out which group should be raised, with null meaning none. If that differs from the remembered group, the old one is restored before anything else happens. Zero extra, a missing panel or part, a collapsed map and a switched minimap then all take one path. With the inputs above, setting extra to 0 brings the group back to 0.6 on the next update, and the second panel starts from its own 0.9 and goes to 1.0.

I could put a restore in front of the early return instead, but at that point `active` may be null or may already be the other panel, so there would be nothing correct to write to. Resetting `_applied` there would only forget the boost without undoing it. With the group remembered, the -1 starting values have no purpose either.

Two details need care. Restoring must still happen only if the group's alpha is within 0.0001 of `_applied`, so that a value the game set in the meantime survives, as it does on collapse today. The remembered group may also have been destroyed, for instance when a scene unloads; Unity's null comparison covers that, and the restore then just drops the reference. Changing extra from one positive value to another keeps working, since the base is kept while the group stays the same.

A test should pin down four cases: extra going to zero while expanded, the active minimap becoming null, a switch between two expanded panels where the second's alpha equals the first's boosted value, and an ordinary collapse after the game has written its own alpha. The summary comment names only the collapse as the moment of restoring, so it has to mention the other cases too.

@@ -8,33 +8,33 @@
 
 /// <summary>Adds configurable extra opacity to the expanded map.</summary>
 internal static class CoopMapOpacity {
-    private static float _gameAlpha = -1f, _applied = -1f;
+    // The group that holds our alpha, null while none does. The two values below belong to it.
+    private static CanvasGroup _boosted;
+    private static float _gameAlpha, _applied;
     private static string _lastLog;
 
     /// <summary>After the minimap update, raises the active minimap's canvas
     /// alpha while the map image sits under the center holder (expanded). It
-    /// restores the game's own alpha when the map collapses again.</summary>
+    /// restores the game's own alpha when the map collapses again, the extra
+    /// opacity is set to zero, or another minimap (or none) becomes active.</summary>
     [HarmonyPostfix, HarmonyPatch(typeof(MinimapManager), "OnUpdate")]
     private static void AfterMinimapUpdate() {
         try {
             float extra = Plugin.ExpandedMapExtraOpacity.Value;
             MinimapPanelReferences active = MinimapManager._activeMinimap;
-            if (extra <= 0f || active == null || active.CanvasGroup == null
-                || active.CenterHolder == null || active.MinimapImage == null) return;
-            var group = active.CanvasGroup;
-            bool expanded = active.CenterHolder.gameObject.activeInHierarchy
-                && active.MinimapImage.transform.IsChildOf(active.CenterHolder.transform);
+            // The group to raise, null when nothing should be raised.
+            CanvasGroup group = extra > 0f && active != null && active.CanvasGroup != null
+                && active.CenterHolder != null && active.MinimapImage != null
+                && active.CenterHolder.gameObject.activeInHierarchy
+                && active.MinimapImage.transform.IsChildOf(active.CenterHolder.transform)
+                ? active.CanvasGroup : null;
+            if (_boosted != group) RestoreBoosted();
+            if (group == null) return;
             float alpha = group.alpha;
             // An alpha that differs from the value last applied was set by the game, so it becomes
             // the base to restore.
-            if (_applied < 0f || System.Math.Abs(alpha - _applied) > 0.0001f) _gameAlpha = alpha;
-            if (!expanded) {
-                // Restores only if the alpha still holds our value, so a value the game set
-                // meanwhile is kept.
-                if (_applied >= 0f && System.Math.Abs(alpha - _applied) <= 0.0001f) group.alpha = _gameAlpha;
-                _applied = -1f;
-                return;
-            }
+            if (_boosted == null || System.Math.Abs(alpha - _applied) > 0.0001f) _gameAlpha = alpha;
+            _boosted = group;
             // Capped at 1, e.g. game 0.6 plus extra 0.5 gives 1.0.
             _applied = Mathf.Min(1f, _gameAlpha + extra);
             group.alpha = _applied;
@@ -47,4 +47,12 @@
             }
         } catch (Exception ex) { Plugin.Log.LogWarning($"[Map] {ex.Message}"); }
     }
+
+    /// <summary>Gives the boosted group its game alpha back and forgets it. Restores only if
+    /// the alpha still holds our value, so a value the game set meanwhile is kept.</summary>
+    private static void RestoreBoosted() {
+        if (_boosted != null && System.Math.Abs(_boosted.alpha - _applied) <= 0.0001f)
+            _boosted.alpha = _gameAlpha;
+        _boosted = null;
+    }
 }
